The registration-accuracy widget repeats the same boilerplate in almost every handler. Each one checks for a missing activity, tests whether it is a MelroVo and reads its process unit. Show and the fusion-view rebuild each hand-code the same "apply now on the UI thread, otherwise queue it on the dispatcher" branching, and the rebuild code is written out twice. This makes it easy for the copies to drift apart.

Please consolidate these repeated patterns so each rule lives in one place. Behaviour must stay exactly as it is: the same commands, early returns, visibility values and threading.

The widget has one job: it forwards button clicks to a bound MelroVo and redraws its panels when UpdatePanel is called. Nearly every member opens with the same guard. onClickCalImgBtn, onClickAcceptBtn and UpdateQCResult all test `_activity == null`, then `!(_activity is MelroVo novelActivity)`, and the last two then read `RstAccuracyUnit` and return when it is null. onClickCTImgBtn, onClickSpectImgBtn and UpdateFusionData skip the null test and go through the `Activity` property with the type pattern. The comment in onClickCalImgBtn already admits that the null test is redundant, because a null activity fails the type test anyway. So there are two spellings of one rule, spread over six members.

The second duplication is threading. Show compares `System.Threading.Thread.CurrentThread` with `Dispatcher.Thread`. Inside each branch it then splits again on `bShow`, so there are four assignments of `Visibility` where one decision is needed. UpdateFusionData does the same thread comparison. Its lambda body (clear `grid4FusionView`, create a `FusionView`, call `setDataSrc`, add it) is copied verbatim into the else branch. The nested `ShowDelegate` exists only to give that lambda a type for BeginInvoke, although Show already uses a plain `(Action)` cast for the same purpose.

I want each rule stated once. For the activity, I add a private method that returns the bound activity as a MelroVo, or null when there is none or it is of another type. It uses `_activity as MelroVo`. For a class type this is exactly equivalent to the `is` pattern: null and non-MelroVo values both give null. MelroVo is almost certainly a class, since it implements the activity interface and owns the widget. On top of that I add a private method that returns the process unit, or null when there is no MelroVo. The three unit-driven members then collapse to "get unit, return if null", which is all they really express.

The two command buttons differ only in the command string. A small private SendPanelCommand(string) holds the MelroVo lookup and the `OnCustomPanelCommand(command, null)` call. The comment saying commands go only to a MelroVo moves onto that method, where it is still true. onClickCalImgBtn cannot use the unit helper, because it calls `Start()` on the activity itself and does not need the unit. It uses the MelroVo lookup directly. Its comment about the two checks ending in the same return becomes false once there is one check, so I drop it. The comment about Start only triggering later panel updates stays.

For threading, I add one private helper that takes an Action. On the dispatcher thread it invokes the action immediately. From any other thread it passes the action to `Dispatcher.BeginInvoke` and returns. That is the same call Show makes today, with the same overload (a delegate with no arguments), so queuing and priority do not change. Show computes `Visible` or `Hidden` from `bShow` once, then hands a lambda that assigns it to the helper. UpdateFusionData passes a single copy of the rebuild lambda. `ShowDelegate` then has no users, so I remove it and its comment. It is a private nested type, so nothing outside the class can depend on it.

I considered alternatives the code itself suggests. One was to always call `Dispatcher.BeginInvoke`, even on the UI thread. That would change observable timing: today a call on the UI thread changes the visibility or the grid before Show or UpdatePanel returns, and code after it may rely on that. Another was `Dispatcher.Invoke` from worker threads. That would make callers block, which they do not do today. Keeping the two-way branch inside one helper preserves both behaviours exactly.

Another option would be to leave the guards inline and only merge the threading. But the guards are the larger share of the noise. Their two spellings (`Activity` versus `_activity`, with and without the explicit null test) are exactly where a future edit could make one handler behave differently from the others. The `Activity` getter simply returns `_activity`, so routing everything through the field loses nothing.

Some evaluation order needs care. In UpdateFusionData, `cmdUnit.IsMPHIn()`, the matrix extraction and the lookups of `CTInst`, `ReconedInst` and `ProjInst` all stay on the calling thread before anything is dispatched. The comment saying the queued lambda captures a fixed `isMPH` therefore stays accurate. The lambda still captures `reconedInst`, `ctSeries`, `dRegistMatrix` and `isMPH`, as before. In Show, the local visibility value is computed before the lambda is created. The queued action assigns a value fixed at call time, just as the old literal `Visibility.Visible` or `Visibility.Hidden` did.

There is also a naming subtlety in Show. Inside a UserControl, `Visibility` is both the property and the enum type. A local declared as `Visibility visibility = bShow ? Visibility.Visible : Visibility.Hidden` resolves correctly: the type name in the declaration, and the enum members through the C# rule for a member whose name matches its type. The lambda writes `this.Visibility = visibility`, so there is no ambiguity at the assignment either.

onClickAcceptBtn currently reads the unit, returns if it is null, and then does nothing more. I keep that shape exactly and only swap the guard for the unit helper. The `RstAccuracyUnit` getter is still called whenever a MelroVo is bound, so any side effect it might have is preserved, and the method stays ready for whatever accept logic comes later. UpdateQCResult keeps building a fresh `ResultsWidgetBindingData` and calling `FusionPanel.UpdateBindingData` with the unit's `RstAccuracyResults`. Only its first dozen lines shrink. Its summary comment, about returning without touching the panel when there is no MelroVo or no unit, remains true.

Two examples. Suppose `Show(false)` is called from a worker thread. Today the outer branch takes the BeginInvoke path and the inner branch queues `Visibility = Visibility.Hidden`. Afterwards the helper sees that the current thread is not `Dispatcher.Thread` and queues a lambda that assigns `Hidden`. The result is the same value, queued the same way, and the method returns before it applies. Now suppose the CT button is clicked while `_activity` is null. Today `Activity is MelroVo` fails and the handler returns. Afterwards the MelroVo lookup gives null and SendPanelCommand returns without calling `OnCustomPanelCommand`. If a MelroVo is bound, both versions send "AppendCTImg" with a null argument.

A third case is UpdatePanel("Update_Image") on the UI thread with a valid unit and matrix. Today the else branch clears `grid4FusionView` and adds one new `FusionView` synchronously. Afterwards the helper invokes the same lambda directly, so the grid again holds exactly one view by the time UpdatePanel returns. The matrix copy is untouched. With the row stride of 4, source index 6 still lands in target index 5 for y=1 and x=2.

Nothing outside the class changes. `Activity`, `Title`, `Show` and `UpdatePanel` keep their signatures, so the MelroVo that constructs this widget is unaffected. ResultsBindingData is left alone. The panel that assigns its six properties one by one keeps compiling and keeps raising one notification per assignment. The XAML handler names `onClickCTImgBtn` and the others keep their names and signatures, so the event wiring holds. All the new members are private.

A test should pin down several things. With no activity, or a non-MelroVo activity, no button click reaches `OnCustomPanelCommand` or `Start`. With a MelroVo, each button sends its own command string. Show(true) and Show(false) on the UI thread set `Visible` and `Hidden` synchronously. When called from another thread, the visibility changes only after the dispatcher processes its queue. An UpdatePanel("Update_Image") with complete inputs leaves exactly one FusionView in the grid. Finally, "Update_QCResult" with a null unit leaves FusionPanel untouched.

@@ -49,30 +49,8 @@
         /// </summary>
         public void Show(bool bShow)
         {
-            // if calling not from the dispatcher thread
-            if (System.Threading.Thread.CurrentThread != Dispatcher.Thread)
-            {
-                if (bShow)  //display widget
-                {
-                    Dispatcher.BeginInvoke((Action)(() => { this.Visibility = Visibility.Visible; }));
-                }
-                else  //hide widget
-                {
-                    Dispatcher.BeginInvoke((Action)(() => { this.Visibility = Visibility.Hidden; }));
-                }
-            }
-            else //calling from the dispatcher thread, we only need to modify the visibility
-            {
-                if (bShow)  //display widget
-                {
-                    Visibility = Visibility.Visible;
-                }
-                else  //hide widget
-                {
-                    Visibility = Visibility.Hidden;
-                }
-            }
-
+            Visibility visibility = bShow ? Visibility.Visible : Visibility.Hidden;
+            RunOnDispatcherThread(() => { this.Visibility = visibility; });
         }
 
         /// <summary>
@@ -96,37 +74,33 @@
 
         private void onClickCTImgBtn(object sender, RoutedEventArgs e)
         {
-            // Commands are sent only when the bound activity is a MelroVo; otherwise the click is
-            // ignored.
-            if (!(Activity is MelroVo novelActivity))
-            {
-                return;
-            }
-
-            novelActivity.OnCustomPanelCommand("AppendCTImg", null);
+            SendPanelCommand("AppendCTImg");
         }
 
         private void onClickSpectImgBtn(object sender, RoutedEventArgs e)
         {
-            if (!(Activity is MelroVo novelActivity))
-            {
-                return;
-            }
-
-            novelActivity.OnCustomPanelCommand("AppendSpectImg", null);
-
+            SendPanelCommand("AppendSpectImg");
+        }
+
+        /// <summary>
+        /// Commands are sent only when the bound activity is a MelroVo; otherwise the click is
+        /// ignored.
+        /// </summary>
+        private void SendPanelCommand(string command)
+        {
+            MelroVo novelActivity = GetMelroVo();
+            if (novelActivity == null)
+            {
+                return;
+            }
+
+            novelActivity.OnCustomPanelCommand(command, null);
         }
 
         private void onClickCalImgBtn(object sender, RoutedEventArgs e)
         {
-            // A null activity would also fail the type test below, so both checks end in the same
-            // early return.
-            if (_activity == null)
-            {
-                return;
-            }
-
-            if (!(_activity is MelroVo novelActivity))
+            MelroVo novelActivity = GetMelroVo();
+            if (novelActivity == null)
             {
                 return;
             }
@@ -138,17 +112,7 @@
 
         private void onClickAcceptBtn(object sender, RoutedEventArgs e)
         {
-            if (_activity == null)
-            {
-                return;
-            }
-
-            if (!(_activity is MelroVo novelActivity))
-            {
-                return;
-            }
-
-            RegistrationAccuracyProcessUnit cmdUnit = novelActivity.RstAccuracyUnit;
+            RegistrationAccuracyProcessUnit cmdUnit = GetProcessUnit();
             if(cmdUnit is null)
             {
                 return;
@@ -161,17 +125,7 @@
         /// </summary>
         private void UpdateQCResult()
         {
-            if (_activity == null)
-            {
-                return;
-            }
-
-            if (!(_activity is MelroVo novelActivity))
-            {
-                return;
-            }
-
-            RegistrationAccuracyProcessUnit cmdUnit = novelActivity.RstAccuracyUnit;
+            RegistrationAccuracyProcessUnit cmdUnit = GetProcessUnit();
             if (cmdUnit is null)
             {
                 return ;
@@ -188,11 +142,7 @@
 
         private void UpdateFusionData()
         {
-            if (!(Activity is MelroVo novelActivity))
-            {
-                return;
-            }
-            RegistrationAccuracyProcessUnit cmdUnit = novelActivity.RstAccuracyUnit;
+            RegistrationAccuracyProcessUnit cmdUnit = GetProcessUnit();
             if (cmdUnit is null)
             {
                 return;
@@ -227,30 +177,55 @@
             // Evaluated on the calling thread before dispatch, so the queued lambda captures a
             // fixed value.
             var isMPH = cmdUnit.IsMPHIn();
-            if (System.Threading.Thread.CurrentThread != Dispatcher.Thread)
-            {
-                Dispatcher.BeginInvoke((ShowDelegate)(() =>
-                {
-                    // Clearing first keeps exactly one FusionView in the grid after each rebuild.
-                    grid4FusionView.Children.Clear();
-                    var fusionView = new FusionView();
-                    fusionView.setDataSrc(reconedInst, ctSeries, dRegistMatrix, isMPH);
-                    grid4FusionView.Children.Add(fusionView);
-                }));
-            }
-            else
-            {
+            RunOnDispatcherThread(() =>
+            {
+                // Clearing first keeps exactly one FusionView in the grid after each rebuild.
                 grid4FusionView.Children.Clear();
                 var fusionView = new FusionView();
                 fusionView.setDataSrc(reconedInst, ctSeries, dRegistMatrix, isMPH);
                 grid4FusionView.Children.Add(fusionView);
-            }
-        }
-
-        /// <summary>
-        /// Parameterless delegate used only to give the lambda a concrete type for BeginInvoke.
-        /// </summary>
-        delegate void ShowDelegate();
+            });
+        }
+
+        /// <summary>
+        /// Gives the bound activity as a MelroVo, or null when there is no activity or it is of
+        /// another type.
+        /// </summary>
+        private MelroVo GetMelroVo()
+        {
+            return _activity as MelroVo;
+        }
+
+        /// <summary>
+        /// Gives the process unit of the bound MelroVo, or null when there is no MelroVo activity
+        /// or it has no unit.
+        /// </summary>
+        private RegistrationAccuracyProcessUnit GetProcessUnit()
+        {
+            MelroVo novelActivity = GetMelroVo();
+            if (novelActivity == null)
+            {
+                return null;
+            }
+
+            return novelActivity.RstAccuracyUnit;
+        }
+
+        /// <summary>
+        /// On the dispatcher thread the action runs at once. From any other thread it is queued
+        /// with BeginInvoke and this method returns before the action has run.
+        /// </summary>
+        private void RunOnDispatcherThread(Action action)
+        {
+            if (System.Threading.Thread.CurrentThread != Dispatcher.Thread)
+            {
+                Dispatcher.BeginInvoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
     }
 
     /// <summary>
